The subtitle window handles start and stop requests poorly while the main client is still working on one. Pressing the button again sends the same request twice, closing the window during a start asks for nothing so subtitles can come up with nobody watching, and a request that fails just ends the busy state silently.

Presses during a wait should be ignored, but only for ten seconds, so a lost answer never locks the button. Closing during a start should request a stop. When this window's own request fails, show the default error message, and dismiss it on the next request.

OnStartStop decides everything from IsStarted and the "close" parameter. When IsStarted is true it sets IsProcessing and calls StopTranslate; when it is false and the parameter is not "close" it sets IsProcessing and calls StartTranslate; otherwise it does nothing. IsProcessing is written there but never consulted, so the method has no idea that an earlier request is still unanswered.

Apart from LoadData, which copies the engine state sent when the pipe opens, IsStarted only becomes true in OnStart, when the main client reports that the subtitles run. Between the request and that report the view model looks exactly as it does when idle, apart from the busy flag. That interval is where the trouble lies, and it lasts as long as the speech engine takes to come up.

Take a stopped window with IsStarted false. The first press with a null parameter sets IsProcessing to true and calls StartTranslate. A second press a moment later finds IsStarted still false and calls StartTranslate again. If the user then closes, the parameter is "close", IsStarted is still false, and neither branch runs: the start goes on and nothing tells the main client that the window is leaving. The main window does execute this command with "close", so the path is a real one.

With the new lines the first press behaves the same, but also records SubtitleRequest.Start in _pendingRequest. The second press finds IsAwaitingAnswer true and returns without sending. The "close" call sees a pending start and sends StopTranslate. From one start, one abandoned press and one close, the main client gets a start and then a stop, which is what the user meant.

The third gap is in OnProcessingComplete. It receives isSuccess and errorCode and ignores both, so a start that fails looks like a button that went busy and then idle for no reason. OnTranscribeError already builds a notification from Default_ErrorMessage, so the wording and the close action exist; I only need to share their construction. I leave errorCode unused, because nothing here maps codes to texts and inventing a mapping would be guesswork.

The obvious alternative for repeated presses is to let CanExecute depend on IsProcessing. I decide against it because the same command carries "close", and closing is the one thing that must get through while a request is under way. It would also need the command to announce changes of its state, and I would have to check that DelegateCommand supports that. Testing inside the handler keeps the two kinds of call apart with no such dependency.

Another option is to remember the second press and act on it when the answer arrives, so that a press during a start becomes a stop. That turns an accidental double click into a start followed by a stop, which is worse than ignoring it. Dropping the press is easier to predict.

Dropping presses has a cost of its own: if ProcessingComplete never arrives, IsProcessing stays true and the button would be dead for good. Today a further press at least sends the request again. So I measure how long the busy state has lasted with a Stopwatch and stop dropping presses once AnswerLimit, ten seconds, has passed. The figure is a judgement, long enough to absorb impatient clicking and short enough that a user can still recover. A monotonic stopwatch also does not care about changes to the system clock, and checking it at the press needs no timer and raises no threading question.

The stopwatch restarts in the IsProcessing setter rather than in the sending code. The property has a public setter, and the main client's state is probably copied into it when the pipe opens, so a busy state that this window did not cause gets the same limit. Setting it to false resets the watch, and IsAwaitingAnswer also tests IsProcessing, so a finished request never blocks the next press.

The pending request has to be separate from IsProcessing. The answer and the Start event are two different messages, and I do not want to rely on which comes first. If a successful ProcessingComplete arrives before Start, IsProcessing is already false while IsStarted is not yet true; closing at that moment must still send a stop. So a success leaves _pendingRequest alone, and OnStart or OnStop clears it when the matching state is actually reached. A failure clears it at once, since nothing more will follow.

The match matters. If a Stop event arrives while a start is pending, perhaps because the engine gives up, I keep the start pending so that a failed ProcessingComplete afterwards is still recognised as this window's. Failures with no pending request are not shown: they probably belong to something the main client did by itself, and it can report them in its own place. The answer carries no identifier, so if two operations overlap they cannot be told apart; that limit exists already and I accept it.

A failure message should not outlive its cause. OnStart sets Notification to null, which covers a failed start followed by a good one, but OnStop deliberately leaves notifications in place, so a failed stop followed by a successful one would keep an outdated error on show. I therefore remember the failure in _requestFailure, and SendRequest takes it down only if it is still the one displayed. A transcription error shown in the meantime is a different object and stays.

Closing while running still sends a stop, even if one is pending already. I keep that, because the window is about to lose its connection and a repeated stop is a smaller risk than a missed one. Closing when nothing runs and nothing is pending still sends nothing. What remains to check is that the main client accepts a stop in the middle of a start; waiting for the start to finish is not an option, since the window probably no longer follows the pipe by then.

Tests should pin down that two quick presses send one start, that "close" after an unanswered start sends a stop, and that the same holds after a successful ProcessingComplete but before Start. They should also check that a failed answer to this window's request sets Notification and clears IsProcessing, that a failure without a request leaves Notification null, and that the next request dismisses the failure but not a transcription error. The existing expectation that IsProcessing goes true and then false fits the new lines, because both transitions happen at the same points as before. The ten-second limit is awkward to test without waiting, so I would leave it to a slower test.

@@ -9,6 +9,7 @@
  * setting/Subtitle_FontColor.
  */
 using System;
+using System.Diagnostics;
 using Evritra.Voice.Common;
 using Evritra.Voice.Localization.PresenterDisplay;
 using Evritra.Voice.VoiceViewModel;
@@ -40,6 +41,33 @@
         private string _languageDesc;
         private SubtitleConfigLocal _config;
         private NotificationInfo _notification;
+
+        /// <summary>
+        /// How long a request may stay unanswered before a new press is let through again.
+        /// </summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Runs while IsProcessing is true, so it tells how long the busy state has lasted.
+        /// </summary>
+        private readonly Stopwatch _processingTime = new Stopwatch();
+
+        /// <summary>
+        /// What this window asked for and has not yet seen happen or fail.
+        /// </summary>
+        private SubtitleRequest _pendingRequest = SubtitleRequest.None;
+
+        /// <summary>
+        /// The notification of the last failed request, kept so the next request can dismiss it.
+        /// </summary>
+        private NotificationInfo _requestFailure;
+
+        private enum SubtitleRequest
+        {
+            None,
+            Start,
+            Stop
+        }
 
         public SubtitleViewModel()
         {
@@ -86,8 +114,9 @@
         public DelegateCommand SaveSettingCommand { get; }
 
         /// <summary>
-        /// Starts the subtitles when stopped and stops them when running; with "close" it only
-        /// stops.
+        /// Starts the subtitles when stopped and stops them when running; a press is ignored while
+        /// an earlier request waits for its answer. With "close" it only stops, and that includes
+        /// a start still under way.
         /// </summary>
         public DelegateCommand StartStopCommand { get; }
 
@@ -150,6 +179,15 @@
             get { return this._isProcessing; }
             set
             {
+                // Timed here so that a busy state set from outside falls under AnswerLimit too.
+                if (value)
+                {
+                    this._processingTime.Restart();
+                }
+                else
+                {
+                    this._processingTime.Reset();
+                }
                 this._isProcessing = value;
                 this.OnPropertyChanged(nameof(IsProcessing));
             }
@@ -179,7 +217,8 @@
         }
 
         /// <summary>
-        /// The notification on show (an error from the speech service), null when none.
+        /// The notification on show (an error from the speech service, or a start or stop request
+        /// of this window that failed), null when none.
         /// </summary>
         public NotificationInfo Notification
         {
@@ -257,20 +296,54 @@
             // plain toggle.
             bool close = "close".Equals(parameter as string);
             Logger.Instance.Info(ClassName, nameof(OnStartStop), "IsStarted={0}, close={1}", this.IsStarted, close);
-            // Trace: started with any parameter sends a stop request; stopped with "close" sends
-            // nothing and leaves IsProcessing unchanged; stopped otherwise sends a start request.
-            if (this.IsStarted)
-            {
-                // IsProcessing is set before sending and is cleared only by the main client's
-                // ProcessingComplete, not by the Start or Stop events.
-                this.IsProcessing = true;
+            if (close)
+            {
+                // The closing window stops following the pipe, so it cannot wait for a start under
+                // way to finish: the stop goes out at once, whatever IsProcessing says.
+                if (this.IsStarted || this._pendingRequest == SubtitleRequest.Start)
+                {
+                    this.SendRequest(SubtitleRequest.Stop);
+                }
+                return;
+            }
+
+            if (this.IsAwaitingAnswer())
+            {
+                return;
+            }
+            this.SendRequest(this.IsStarted ? SubtitleRequest.Stop : SubtitleRequest.Start);
+        }
+
+        /// <summary>
+        /// True while the main client is busy and AnswerLimit has not passed. After that an answer
+        /// counts as lost and the user may try again.
+        /// </summary>
+        private bool IsAwaitingAnswer()
+        {
+            return this.IsProcessing && this._processingTime.Elapsed < AnswerLimit;
+        }
+
+        private void SendRequest(SubtitleRequest request)
+        {
+            // Only the failure of an earlier request is dismissed; a transcription error stays.
+            if (this._requestFailure != null && ReferenceEquals(this.Notification, this._requestFailure))
+            {
+                this.Notification = null;
+            }
+            this._requestFailure = null;
+
+            // Both are set before sending. IsProcessing is cleared only by the main client's
+            // ProcessingComplete, not by the Start or Stop events.
+            this._pendingRequest = request;
+            this.IsProcessing = true;
+            if (request == SubtitleRequest.Start)
+            {
+                ServiceProxyManager.Instance.StartTranslate();
+            }
+            else
+            {
                 ServiceProxyManager.Instance.StopTranslate();
             }
-            else if (!close)
-            {
-                this.IsProcessing = true;
-                ServiceProxyManager.Instance.StartTranslate();
-            }
         }
 
         #endregion
@@ -280,7 +353,11 @@
         private void OnStart()
         {
             this.IsStarted = true;
-            // A fresh start dismisses any earlier speech-service error.
+            if (this._pendingRequest == SubtitleRequest.Start)
+            {
+                this._pendingRequest = SubtitleRequest.None;
+            }
+            // A fresh start dismisses any earlier error.
             this.Notification = null;
             this.TranslateStarted?.Invoke(this, EventArgs.Empty);
         }
@@ -289,6 +366,11 @@
         {
             // Stopping leaves the last sentence and any notification in place.
             this.IsStarted = false;
+            // A pending start stays pending, so its failure can still be reported.
+            if (this._pendingRequest == SubtitleRequest.Stop)
+            {
+                this._pendingRequest = SubtitleRequest.None;
+            }
         }
 
         private void OnTranslateText(TranslateItem item)
@@ -302,16 +384,31 @@
 
         private void OnProcessingComplete(bool isSuccess, int errorCode)
         {
-            // The success flag and error code are not used; a failure only ends the busy state.
             this.IsProcessing = false;
+            // After a success the request stays pending until the Start or Stop event confirms it.
+            // A failure with no pending request is not this window's and is not shown.
+            if (!isSuccess && this._pendingRequest != SubtitleRequest.None)
+            {
+                // The message is the same whatever the error code.
+                this._pendingRequest = SubtitleRequest.None;
+                this._requestFailure = this.CreateErrorNotification();
+                this.Notification = this._requestFailure;
+            }
         }
 
         private void OnTranscribeError(string errorCode)
         {
             // Every transcription error shows the same default message whatever its code,
-            // replacing any notification already shown; its close action sets Notification back to
-            // null.
-            this.Notification = new NotificationInfo
+            // replacing any notification already shown.
+            this.Notification = this.CreateErrorNotification();
+        }
+
+        /// <summary>
+        /// The default error message; its close action sets Notification back to null.
+        /// </summary>
+        private NotificationInfo CreateErrorNotification()
+        {
+            return new NotificationInfo
             {
                 PreText = StringResources.Default_ErrorMessage,
                 CloseNotifiCationAction = () => this.Notification = null
